The calm math only goes one way: from a distance to the wave factor. Code that needs to know how far from a Calm stone the waves stay damped to a given level, for gizmos or for choosing a cull distance, has to guess or search numerically. It needs an exact inverse that matches the smoothstep edge.

Today `Factor` maps a distance to a multiplier. Within `radius - edgeWidth` it returns `calm = 1 - Clamp01(strength)`. Across the edge band it rises by smoothstep `t * t * (3 - 2t)`, and from `radius` on it returns 1. There is no way to ask the reverse question: up to what distance is the wave damped at least to some factor? Any caller that wants a ring at, say, half damping has to repeat the clamping rules and invert the cubic by itself, and it can easily drift from `Factor`.

I want one function next to `Factor` that reuses the same clamping of `edge` and `strength` and inverts the smoothstep in closed form. The closed-form inverse of `3t² - 2t³` is `t = 0.5 - sin(asin(1 - 2s) / 3)`. At s = 0 it gives 0, at s = 0.5 it gives 0.5, and at s = 1 it gives 1. That is better than a bisection loop over `Factor`, which would cost iterations and carry a tolerance. `Factor` and `FactorSqr` stay as they are, so existing callers get the same values.

The result should be the largest distance at which the factor does not exceed the requested value, capped at `radius`. That settles the edge cases. For a non-positive or NaN radius, or a NaN factor, the result is 0, matching how `Factor` treats such input as "no stone". A factor below `calm` is never reached, so the result is 0. A factor of 1 or more, or a zero edge width, gives `radius`, because up to there the factor does not exceed the requested value. Strength 0 makes `calm` 1, so any factor below 1 gives 0. Within the band `calm < 1`, so the division by `1 - calm` is safe and s stays in [0, 1).

Take the example from the comment in `Factor`: radius 30, edge 10, strength 1. `Factor(25)` gives 0.5, and the new function with factor 0.5 gives inner 20 + 10 × 0.5 = 25. With factor 0 it gives 20, the inner edge. With strength 0 and factor 0.5 it gives 0. A test should check the round trip, so that `Factor(DistanceForFactor(f))` is close to f for values inside the band, and should pin down the cases below `calm` and at or above 1. The header comment needs a sentence about the new function.

@@ -3,7 +3,8 @@
  * inner radius it returns the calm level set by strength, across the edge band it blends back to 1
  * with a smoothstep, and outside the radius or for a non-positive or NaN radius it returns 1.
  * FactorSqr takes a squared distance and skips the square root for points outside. Combine merges
- * the factors of several stones by taking the smaller.
+ * the factors of several stones by taking the smaller. DistanceForFactor inverts Factor: it gives
+ * the largest distance, capped at the radius, at which the factor does not exceed a given value.
  */
 using System;
 
@@ -48,6 +49,29 @@
             return Factor((float)Math.Sqrt(Math.Max(0f, distanceSqr)), radius, edge, strength);
         }
 
+        /// <summary>Наибольшее расстояние (не дальше радиуса), на котором множитель не превышает factor.</summary>
+        public static float DistanceForFactor(float factor, float radius, float edge, float strength)
+        {
+            if (!(radius > 0f) || float.IsNaN(factor))
+            {
+                return 0f;
+            }
+            float calm = 1f - Clamp01(strength);
+            if (factor < calm)
+            {
+                return 0f;
+            }
+            float edgeWidth = float.IsNaN(edge) || edge < 0f ? 0f : Math.Min(edge, radius);
+            if (factor >= 1f || edgeWidth <= 0f)
+            {
+                return radius;
+            }
+            // Inverse of the smoothstep t * t * (3 - 2t) on the range 0 to 1.
+            float s = (factor - calm) / (1f - calm);
+            float t = 0.5f - (float)Math.Sin(Math.Asin(1f - 2f * s) / 3.0);
+            return radius - edgeWidth + edgeWidth * t;
+        }
+
         /// <summary>Из двух множителей берётся меньший.</summary>
         public static float Combine(float a, float b)
         {
